The location helpers for elements get their point or line by hard-casting and letting the cast fail. An element with the wrong kind of location gets a bare InvalidCastException that says nothing about which element it was. An element with no location at all gets a NullReferenceException from inside the helper. The category check compares raw integer ids rather than the ids themselves.

I want each location helper to fail the same way for every element it cannot handle. That exception should name the element's id, and the documentation should list it. The category check should compare ids directly, and its results should not change.

Today `AsPoint` does `((LocationPoint) element.Location).Point`, and `AsLine` does `(Line) ((LocationCurve) element.Location).Curve`. These chained hard casts use the runtime's cast failure as the error path, and the comments above them admit it. A casting error from deep inside an extension method tells the caller nothing useful. Worse, the outcome depends on how the location is wrong. A curve-based element passed to `AsPoint` throws InvalidCastException. An element whose `Location` is null makes the cast yield null, so the member access throws NullReferenceException instead. Neither case is in the XML documentation, which lists only ArgumentNullException.

The clearer idiom is a type pattern. `element.Location is LocationPoint locationPoint` tests and binds in one step and handles null without any extra code, because `is` is false for null. For lines, I chain two patterns: `element.Location is LocationCurve locationCurve && locationCurve.Curve is Line line`. That covers the non-curve location, the arc or other curve, and the missing location in one condition. When the pattern fails, the method throws on purpose, with a message that includes `element.Id`. The caller can then find the offending element in the model.

I keep InvalidCastException as the type thrown. Callers that already catch it for wrong location kinds keep working unchanged. Besides the message text and the null-Curve edge below, the difference a caller notices is that an element without a location now also raises InvalidCastException, not NullReferenceException. That is the unification the task asks for. I considered InvalidOperationException as a new type, but it would silently break anyone catching the cast exception today. I also considered returning null, in the manner of `as`, but that changes the contract of a method whose name promises a value.

Example for `AsPoint`: a wall with a LocationCurve currently throws InvalidCastException with the runtime's generic "Unable to cast object" text. Afterwards it throws InvalidCastException with "Element 12345 does not have a point location.", where 12345 is whatever `element.Id` formats to. A view or sheet with a null `Location` currently throws NullReferenceException. Afterwards it throws the same InvalidCastException with its own id. A family instance with a LocationPoint returns the same XYZ as before.

For `AsLine`, a straight wall returns its Line exactly as before. A curved wall whose location curve is an Arc throws InvalidCastException in both versions, but now with "Element … does not have a straight line location." There is one subtle edge. If a LocationCurve ever had a null `Curve`, the old `(Line)` cast would return null silently. The pattern now throws. I don't expect Revit to produce that in practice, but throwing is the more honest result for a method documented to return the element's line.

In `IsOfCategory`, `element.Category.Id.IntegerValue == (int)category` drops to integers only because of the older API. The ElementId type has its own equality operator and a constructor that takes a BuiltInCategory. So `element.Category.Id == new ElementId(category)` states the intent directly. It also avoids `IntegerValue`, which newer Revit API versions discourage in favour of the 64-bit value. Built-in categories map to the same negative id either way, so the result is identical for every input. The documented NullReferenceException for a category-less element stays, because `element.Category.Id` is still dereferenced unguarded. I update the comment to say why the ids are compared directly.

The documentation gains an `<exception cref="InvalidCastException">` entry on both location helpers, and the stale comments describing incidental exceptions go away. Nothing else needs to change. The method names and signatures stay the same, so callers compile as before. Pattern matching with `is` requires C# 7, which the usual add-in targets provide.

A test should pin down five behaviours:
- `AsPoint` on a point-located instance returns its point.
- `AsPoint` on a line-located element throws InvalidCastException whose message contains the element id.
- `AsPoint` on a location-less element throws InvalidCastException rather than NullReferenceException.
- `AsLine` on an arc-based element throws InvalidCastException.
- `IsOfCategory` still returns true for a wall with OST_Walls and false for OST_Doors.

@@ -15,6 +15,7 @@
         /// <param name="element">Target element</param>
         /// <returns>Point of element</returns>
         /// <exception cref="ArgumentNullException"><paramref name="element"/> is null</exception>
+        /// <exception cref="InvalidCastException"><paramref name="element"/> has no location or its location is not a <see cref="LocationPoint"/></exception>
         public static XYZ AsPoint(this Element element)
         {
             if (element == null)
@@ -22,9 +23,12 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
-            // Throws InvalidCastException when the location is not a point, or
-            // NullReferenceException when the element has none.
-            return ((LocationPoint) element.Location).Point;
+            if (element.Location is LocationPoint locationPoint)
+            {
+                return locationPoint.Point;
+            }
+
+            throw new InvalidCastException($"Element {element.Id} does not have a point location.");
         }
 
         /// <summary>
@@ -33,6 +37,7 @@
         /// <param name="element">Target element</param>
         /// <returns>Line of element</returns>
         /// <exception cref="ArgumentNullException"><paramref name="element"/> is null</exception>
+        /// <exception cref="InvalidCastException"><paramref name="element"/> has no location or its location is not a straight <see cref="Line"/></exception>
         public static Line AsLine(this Element element)
         {
             if (element == null)
@@ -40,9 +45,12 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
-            // Both casts throw for non-curve locations or arcs; only straight line locations
-            // succeed.
-            return (Line) ((LocationCurve) element.Location).Curve;
+            if (element.Location is LocationCurve locationCurve && locationCurve.Curve is Line line)
+            {
+                return line;
+            }
+
+            throw new InvalidCastException($"Element {element.Id} does not have a straight line location.");
         }
 
         /// <summary>
@@ -59,9 +67,9 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
-            // Elements without a category throw NullReferenceException; built-in category ids are
-            // the enum's integer values.
-            return element.Category.Id.IntegerValue == (int)category;
+            // Elements without a category throw NullReferenceException; built-in categories have
+            // their own element ids, so the ids are compared directly.
+            return element.Category.Id == new ElementId(category);
         }
     }
 }
